Using the URL cache and cookies from this wrapper means copying the same fragile sequence every time. Callers have to guess a buffer, call, check for "buffer too small", reallocate, call again, remember to close the enumeration handle, and tell "nothing more" apart from a real failure. There is no way to look up the cache entry for a single URL, and the item size has to be assembled from its two halves by hand. The wrapper should offer ready-made ways to enumerate, look up and clear cache entries and to read cookies. These should handle sizing and cleanup, and report real failures as exceptions.

Today this class is only a list of P/Invoke imports plus the enums and the cache entry struct they take. The header says so directly: nothing here holds state or calls anything, and callers must pair FindFirstUrlCacheEntry, FindNextUrlCacheEntry and FindCloseUrlCache themselves. The doc comments on the cache and cookie imports describe the protocol each caller has to follow. FindFirstUrlCacheEntry fails and writes the needed size into lpdwFirstCacheEntryInfoBufferSize. FindNextUrlCacheEntry returns false both at the end and when the buffer is too small, and the last error tells which. InternetGetCookie's lpdwSize works in both directions. Every one of those rules has to be re-implemented correctly by every user of the cache or cookies.

The cost of getting it wrong is real. If a caller forgets that the size parameter is overwritten, and doesn't reset it to the buffer capacity before the next FindNextUrlCacheEntry call, the next call is told the buffer is smaller than it is. If a caller treats every false as "done", a too-large entry silently ends the enumeration early. An exception thrown while walking the entries leaks the enumeration handle unless the caller wrote a finally. None of this depends on the caller; it is the job of this wrapper, so the helpers belong here next to the imports they drive.

What I want is a small managed layer for the cache and cookies. It enumerates entries matching a pattern, looks up a single URL, deletes entries matching a pattern, and reads the cookies for a URL. The connected-state and autodial parts are not involved. The network connection code uses those imports directly with simple fixed-size arguments, and nothing about them changes.

For enumeration I choose an iterator returning IEnumerable of INTERNET_CACHE_ENTRY_INFO instead of filling a list. A cache can hold many thousands of entries, and the iterator's finally runs when the foreach ends, breaks or throws, because disposing the enumerator runs it. That is exactly where FindCloseUrlCache and the buffer release need to live. The iterator allocates 4096 bytes with Marshal.AllocHGlobal before the try, so if the allocation itself throws there is nothing to free. Inside the try, FindFirstUrlCacheEntry is retried in a loop. ERROR_NO_MORE_ITEMS (259) ends the sequence, ERROR_INSUFFICIENT_BUFFER (122) grows the buffer, and any other code becomes a Win32Exception. The same pattern wraps FindNextUrlCacheEntry, and size is reset to the current capacity before every call because the call overwrites it.

Growing the buffer goes through Marshal.ReAllocHGlobal instead of freeing and allocating again. If the reallocation throws, the old pointer is still valid and still the one the finally frees, so there is no double free. If the allocation succeeds, the new pointer replaces it. The growth helper takes the requested size when it exceeds the current capacity and otherwise doubles the capacity. That guards against a failure that reports insufficient buffer without asking for more, which would otherwise loop forever. For example, if the first entry needs 5000 bytes, the first call fails with 122 and size 5000, the buffer grows to 5000, and the retry succeeds. Under the present lines a caller with a fixed 4096-byte buffer would get that failure and have to handle it.

Each entry is read out with Marshal.PtrToStructure into the existing struct. Its string fields are copied from the ANSI pointers inside the buffer at that moment, so the yielded values stay valid after the buffer is reused for the next entry or freed. That matters, because the iterator keeps overwriting a single buffer.

For a single URL there is currently no import at all, so I add GetUrlCacheEntryInfo, declared like the others: ANSI, SetLastError, raw IntPtr buffer and a ref size. The managed lookup uses the same grow-and-retry loop. It returns null for ERROR_FILE_NOT_FOUND, which is the ordinary "not cached" answer and not a failure, and throws Win32Exception otherwise. I make the return type a nullable INTERNET_CACHE_ENTRY_INFO. That reads more honestly than an out parameter plus bool, and it doesn't add a second shape of the same call.

Deleting by pattern is built on the enumerator. It calls the existing DeleteUrlCacheEntry with each entry's lpszSourceUrlName and counts successes. Entries that fail, most likely because their file is in use, are skipped, not thrown, because clearing a cache should get as far as it can. Deleting while an enumeration is open is the usual way this API is driven, but that is probably the part a test on a real machine should exercise most. The pattern parameter is passed through unchanged, so null means all entries and a prefix such as "cookie:" or "visited:" narrows it.

For cookies I add a reader over InternetGetCookie. It starts with a StringBuilder of capacity 1024 and the size set to match. On ERROR_INSUFFICIENT_BUFFER it makes a new builder of the reported size, or double the old capacity if the report is not larger, and resets size to the new capacity before retrying. ERROR_NO_MORE_ITEMS, which is what the call reports when nothing is stored for the URL, gives null. The name argument is passed as null. Take a cookie string needing 3000 characters: the first call fails with 122 and lpdwSize 3000, a 3000-capacity builder follows, and the second call returns the string. Today a caller has to write that dance itself.

The struct gains a read-only ItemSize property that returns ((ulong)dwSizeHigh << 32) | dwSizeLow. Properties take no part in marshalling, so the layout and the Size = 80 attribute are untouched. With high 1 and low 16, the example the struct comment already gives, the property returns 4294967312. I extend that comment to mention the property. The error codes become public constants next to MAX_PATH, since callers using the raw imports compare against the same values. The starting buffer size stays private because it is a detail of the helpers.

Several comments have to change with this. The file header is now wrong where it says nothing here calls anything, so I reword it to say the raw imports hold no state, that managed helpers exist for the cache and cookies, and that those helpers raise Win32Exception. The FindFirstUrlCacheEntry and InternetGetCookie doc comments get a short pointer to the helper that performs their retry. Two imports are new: System.Collections.Generic for IEnumerable and System.ComponentModel for Win32Exception, both in the standard library.

Nothing existing is renamed or re-typed. Every import keeps its signature, the struct keeps its fields and their order, and the enums are untouched. Code that calls InternetGetConnectedState, InternetAutodial, InternetAutodialHangup, InternetQueryOption and InternetSetOption, and sizes INTERNET_CONNECTED_INFO with Marshal.SizeOf, compiles and behaves exactly as before. Callers that drive the cache imports by hand keep working too. The helpers are an addition, not a replacement.

Tests should pin down a few things. The enumerator closes its handle when the consumer breaks out early, which is what the finally in the iterator is for. An empty pattern match yields no entries rather than throwing. An entry larger than 4096 bytes is still returned. The lookup of an uncached URL returns null. ItemSize for high 1 and low 16 equals 4294967312. The cookie reader returns null for a URL with no cookies and the full string for one longer than 1024 characters. Together these cover the end-of-data branches of the enumerator, lookup and cookie reader, and the buffer-too-small branches of the enumerator and cookie reader.

@@ -1,13 +1,16 @@
 /*
  * P/Invoke declarations for wininet.dll, together with the flag enums and structures its functions
  * take: connected-state queries and changes, autodial and hang-up, the URL cache, and cookies.
- * Nothing here holds state or calls anything itself, so callers must pair the functions, for
+ * The raw imports hold no state, so callers using them directly must pair the functions, for
  * example FindFirstUrlCacheEntry, then FindNextUrlCacheEntry in a loop, then FindCloseUrlCache on
- * the returned handle. Every import sets SetLastError, so after a false or zero result the Win32
- * error can be read with Marshal.GetLastWin32Error. No CharSet is given, so strings are marshalled
- * as ANSI and the ANSI entry points are bound.
+ * the returned handle. For the URL cache and cookies there are also managed helpers that do this
+ * pairing, size the buffers and turn failures into Win32Exception. Every import sets SetLastError,
+ * so after a false or zero result the Win32 error can be read with Marshal.GetLastWin32Error. No
+ * CharSet is given, so strings are marshalled as ANSI and the ANSI entry points are bound.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +23,27 @@
         /// buffers.
         /// </summary>
         public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Win32 error reported when a file or a cache entry does not exist.
+        /// </summary>
+        public const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Win32 error reported when a buffer is too small; the size needed is written back.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Win32 error reported when an enumeration or lookup has nothing (more) to return.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// First buffer size in bytes tried by the cache helpers before growing to the size the
+        /// call asks for.
+        /// </summary>
+        private const uint InitialCacheEntryBufferSize = 4096;
 
         #region Internet Connected State
         /// <summary>
@@ -117,7 +141,7 @@
         /// Layout of the entries that FindFirstUrlCacheEntry and FindNextUrlCacheEntry write into a
         /// raw IntPtr buffer, so reading an entry means marshalling that buffer into this struct.
         /// The item size is split into two halves, dwSizeHigh * 2^32 + dwSizeLow: high 1 and low 16
-        /// give 4294967312 bytes.
+        /// give 4294967312 bytes. ItemSize returns that combined value.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 80)]
         public struct INTERNET_CACHE_ENTRY_INFO {
@@ -155,6 +179,13 @@
             public string lpszFileExtension; 
             //Reserved.
             public uint dwExemptDelta; 
+
+            /// <summary>
+            /// Full size of the cached item in bytes, dwSizeHigh * 2^32 + dwSizeLow.
+            /// </summary>
+            public ulong ItemSize {
+                get { return ((ulong)dwSizeHigh << 32) | dwSizeLow; }
+            }
         }
 
         #endregion
@@ -239,9 +270,22 @@
             string lpszUrlName);
 
         /// <summary>
+        /// Reads the cache entry for one URL into a raw buffer laid out as
+        /// INTERNET_CACHE_ENTRY_INFO. Fails with ERROR_FILE_NOT_FOUND when the URL is not cached,
+        /// and with ERROR_INSUFFICIENT_BUFFER, putting the size needed into
+        /// lpdwCacheEntryInfoBufferSize, when the buffer is too small.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        public static extern bool GetUrlCacheEntryInfo(
+            string lpszUrlName,
+            IntPtr lpCacheEntryInfo,
+            ref uint lpdwCacheEntryInfoBufferSize);
+
+        /// <summary>
         /// When the buffer is too small, this call fails and puts the size it needs into
         /// lpdwFirstCacheEntryInfoBufferSize, so callers retry with a buffer of that size. The
-        /// returned handle must later be passed to FindCloseUrlCache.
+        /// returned handle must later be passed to FindCloseUrlCache. EnumerateUrlCacheEntries
+        /// performs this whole sequence.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern IntPtr FindFirstUrlCacheEntry(
@@ -266,8 +310,118 @@
         public static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
         /// <summary>
+        /// Enumerates the URL cache entries matching searchPattern (null for all entries, or a
+        /// prefix such as "cookie:" or "visited:"). Buffers are grown as the calls ask, and the
+        /// enumeration handle is closed when the enumeration ends or is disposed. Throws
+        /// Win32Exception when wininet reports an error other than the end of the enumeration.
+        /// </summary>
+        public static IEnumerable<INTERNET_CACHE_ENTRY_INFO> EnumerateUrlCacheEntries(string searchPattern) {
+            uint capacity = InitialCacheEntryBufferSize;
+            IntPtr buffer = Marshal.AllocHGlobal((int)capacity);
+            IntPtr handle = IntPtr.Zero;
+            try {
+                uint size = capacity;
+                handle = FindFirstUrlCacheEntry(searchPattern, buffer, ref size);
+                while (handle == IntPtr.Zero) {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ERROR_NO_MORE_ITEMS) {
+                        yield break;
+                    }
+                    if (error != ERROR_INSUFFICIENT_BUFFER) {
+                        throw new Win32Exception(error);
+                    }
+                    buffer = GrowCacheEntryBuffer(buffer, ref capacity, size);
+                    size = capacity;
+                    handle = FindFirstUrlCacheEntry(searchPattern, buffer, ref size);
+                }
+
+                while (true) {
+                    yield return ReadCacheEntry(buffer);
+
+                    size = capacity;
+                    while (!FindNextUrlCacheEntry(handle, buffer, ref size)) {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_NO_MORE_ITEMS) {
+                            yield break;
+                        }
+                        if (error != ERROR_INSUFFICIENT_BUFFER) {
+                            throw new Win32Exception(error);
+                        }
+                        buffer = GrowCacheEntryBuffer(buffer, ref capacity, size);
+                        size = capacity;
+                    }
+                }
+            } finally {
+                if (handle != IntPtr.Zero) {
+                    FindCloseUrlCache(handle);
+                }
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cache entry for one URL. Returns null when the URL is not in the cache and
+        /// throws Win32Exception for any other failure.
+        /// </summary>
+        public static INTERNET_CACHE_ENTRY_INFO? FindUrlCacheEntry(string urlName) {
+            uint capacity = InitialCacheEntryBufferSize;
+            IntPtr buffer = Marshal.AllocHGlobal((int)capacity);
+            try {
+                uint size = capacity;
+                while (!GetUrlCacheEntryInfo(urlName, buffer, ref size)) {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ERROR_FILE_NOT_FOUND) {
+                        return null;
+                    }
+                    if (error != ERROR_INSUFFICIENT_BUFFER) {
+                        throw new Win32Exception(error);
+                    }
+                    buffer = GrowCacheEntryBuffer(buffer, ref capacity, size);
+                    size = capacity;
+                }
+                return ReadCacheEntry(buffer);
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every cache entry matching searchPattern, with the same patterns as
+        /// EnumerateUrlCacheEntries, and returns how many were deleted. Entries that cannot be
+        /// deleted, for example because their file is in use, are skipped.
+        /// </summary>
+        public static int DeleteUrlCacheEntries(string searchPattern) {
+            int deleted = 0;
+            foreach (INTERNET_CACHE_ENTRY_INFO entry in EnumerateUrlCacheEntries(searchPattern)) {
+                if (entry.lpszSourceUrlName != null && DeleteUrlCacheEntry(entry.lpszSourceUrlName)) {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Enlarges a cache entry buffer to the size a failed call asked for, or doubles it when
+        /// the call did not ask for more than it already has. On failure the old buffer stays valid.
+        /// </summary>
+        private static IntPtr GrowCacheEntryBuffer(IntPtr buffer, ref uint capacity, uint required) {
+            uint newCapacity = required > capacity ? required : capacity * 2;
+            IntPtr grown = Marshal.ReAllocHGlobal(buffer, new IntPtr((long)newCapacity));
+            capacity = newCapacity;
+            return grown;
+        }
+
+        /// <summary>
+        /// Copies the entry at the start of buffer, including its strings, into a managed struct.
+        /// </summary>
+        private static INTERNET_CACHE_ENTRY_INFO ReadCacheEntry(IntPtr buffer) {
+            return (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
+        }
+
+        /// <summary>
         /// lpdwSize goes both ways: it holds the StringBuilder capacity on entry and the length
-        /// needed or written on return, so a call with a too-small buffer can be retried.
+        /// needed or written on return, so a call with a too-small buffer can be retried. GetCookie
+        /// performs that retry.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern bool InternetGetCookie(
@@ -283,6 +437,28 @@
         public static extern bool InternetSetCookie(string lpszUrl,
             string lpszCookieName,
             string lpszCookieData);
+
+        /// <summary>
+        /// Reads the cookies stored for urlName, growing the buffer as InternetGetCookie asks.
+        /// Returns null when no cookie is stored for the URL and throws Win32Exception for any
+        /// other failure.
+        /// </summary>
+        public static string GetCookie(string urlName) {
+            StringBuilder data = new StringBuilder(1024);
+            int size = data.Capacity;
+            while (!InternetGetCookie(urlName, null, data, ref size)) {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NO_MORE_ITEMS) {
+                    return null;
+                }
+                if (error != ERROR_INSUFFICIENT_BUFFER) {
+                    throw new Win32Exception(error);
+                }
+                data = new StringBuilder(size > data.Capacity ? size : data.Capacity * 2);
+                size = data.Capacity;
+            }
+            return data.ToString();
+        }
     }
 
     #endregion Wininet
